A release key ring can only be built whole, from PEM pairs or from its JSON file. Rotating keys in code therefore means handling the JSON by hand: a loaded ring cannot gain a key, lose one or be combined with another, a ring built from PEM pairs cannot carry a note, and no ring can give back one key's PEM, name the id of a given key or write itself to disk.

Make these rotation steps possible on the ring itself, leaving existing rings untouched. Conflicting or unknown ids must fail clearly. Existing calls, messages and the file format stay as they are.

The ring today is something to read and verify with, not something to maintain. FromPems takes a complete sequence of id and PEM pairs and ends by constructing a ring with a null note, and Parse goes through it to turn file entries into keys. Nothing in between takes a ring that already exists and produces the next one. Key rotation is exactly that step: take the committed ring, add the incoming key, ship, and later drop the outgoing one.

The root of the awkwardness is that the stored keys are private bytes. A caller can list the ids, but the only public route to a key's PEM is the whole document that ToJson writes. To add one key, a tool has to write the JSON, pull every publicKeyPem back out, append its own pair and call FromPems, and by then the note is gone. The Parse code shows the same gap from the inside: it builds a ring with FromPems, takes only its dictionary, and pairs that with the note in a second ring.

I could make the ring mutable with add and remove methods. I decide against it because Pinned and Empty are shared static instances, and the update engine verifies against Pinned directly. A mutating method on a shared ring would let one caller alter what another one checks against. Returning a new ring for every step keeps each existing instance as it was and needs no locking.

A separate builder type is the other obvious shape. It would need its own dictionary, its own id checks and a conversion in each direction, all for operations that each take a few lines on the ring. With, Without, WithNote and Merge keep the rules next to the data. Copies are cheap too: the dictionary is copied, but the byte arrays can be shared, since nothing writes to them after construction. WithNote can even reuse the dictionary itself.

The part that needs care is the order of checks in FromPems. It first tests the id, then imports the PEM, then looks for a repeat, and which message a caller sees depends on that order. I move those three steps together into one private helper, AddPem, and call it from both FromPems and With. A bad id with a bad PEM still reports the id, and a bad PEM on a repeated id still reports the PEM. Passing already imported bytes to the helper would be tidier, but it would import before testing the id and quietly change the first case.

Take a ring parsed from a file with the note "production" and one key, "rel-1". Adding "rel-2" at present means calling FromPems with both pairs, and the result has a null Note, so ToJson leaves the note property out altogether. With the new step, calling With with "rel-2" and its PEM gives a ring whose ids are "rel-1" and "rel-2" and whose Note is still "production", while the first ring still holds only "rel-1".

Adding "rel-1" a second time is refused with the message FromPems already uses, that the id appears twice. I don't want With to overwrite silently, because changing the key behind a live id is a different decision from adding one. Someone who really means it can call Without first and then With, and the intent is then plain in the code. WithNote accepts null, which simply drops the note.

Without has to decide what an unknown id means. Returning an equal ring would be lenient, but then retiring "rel1" instead of "rel-1" would look like success and the old key would ship again. It throws KeyNotFoundException naming the id, and exporting one key's PEM fails the same way. Removing the last key is allowed and leaves an empty ring, which matches FromPems accepting an empty sequence.

Merge is for combining two committed rings. The same id with identical bytes on both sides is harmless and collapses to one entry. The same id with different bytes is a real conflict and throws FormatException. I walk the other ring's ids in their sorted order, so when there are several conflicts the one reported is always the same. The receiver's note wins, and the other ring's note is used only when the receiver has none.

Finding the id of a key is the lookup a signing tool needs before it can label a signature. The update API currently answers it by signing a probe and trying every pinned id until one verifies. FindKeyId compares public key bytes instead, so it needs no signature and works just as well with an object holding only the public half. I leave that caller alone, since its present calls keep working.

For the comparison to be sound, both sides have to be exported the same way. ImportSpki ends by checking the size and exporting the SubjectPublicKeyInfo bytes, so I put that pair into an internal method on ReleaseSignature and use it in both places. A key of the wrong size therefore raises the same FormatException as elsewhere rather than returning null, while a valid key the ring lacks gives null. If one key sits under two ids, which FromPems permits, the first id in ordinal order is returned.

ToJson currently imports each stored key inside its loop merely to write it out as PEM. That is precisely what exporting one key does, so the loop can call the new ExportPem and the import lives in one place. The property names, their order and the PEM text do not change, so committed files read and write as before. SaveFile is the counterpart to LoadFile. It builds the full text before it touches the path, so a failure while building leaves the previous file intact. A failed disk write could still leave a partial file, which I accept for a file that is presumably under version control.

FromPems also gains a form that takes a note, and I make it an overload instead of adding an optional parameter. The existing one-argument method stays in place for code already compiled against it, and the tests that pass a single collection expression still bind to it. Parse then calls the two-argument form and no longer needs to build one ring to populate another. It still sits inside the same try block, whose catch takes only JsonException, so the messages about ids and PEMs come through unchanged.

Tests should pin the behaviour that is easy to get wrong. With and Without leave the source ring's ids and note alone; a duplicate add and an unknown removal both throw; Merge accepts an identical entry and rejects a differing one. FindKeyId should return "test-1" for the private key behind a ring holding that id, and null for a fresh key. A ring that is extended, saved and loaded again should give the same ids, note and PEMs, and a signature by the added key should verify under its id.

@@ -5,7 +5,9 @@
  * key ring keeps each key as SubjectPublicKeyInfo DER bytes, keyed by id with ordinal comparison.
  * It imports a fresh ECDsa object from those bytes for each verification or export, then disposes
  * it. Rings come from PEM pairs, from strict JSON text, or once from an embedded resource, and
- * ToJson writes the same shape Parse reads.
+ * ToJson writes the same shape Parse reads. A ring never changes once built: adding a key, retiring
+ * one, changing the note or merging two rings gives a new ring, which SaveFile can write back as
+ * the committed file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -93,6 +95,17 @@
         return key.ExportSubjectPublicKeyInfoPem();
     }
 
+    /// <summary>
+    /// The SubjectPublicKeyInfo DER bytes of a release key, public half only. This is the form a
+    /// ring stores, so two keys can be compared by their bytes.
+    /// </summary>
+    internal static byte[] PublicKeyInfo(ECDsa key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        CheckCurve(key);
+        return key.ExportSubjectPublicKeyInfo();
+    }
+
     internal static void CheckCurve(ECDsa key)
     {
         // Only the key size is tested, and 256 bits is the P-256 size.
@@ -106,6 +119,8 @@
 /// <summary>
 /// The keys a build trusts to sign releases: the PINNED set shipped with the code, its ids and
 /// public keys (SubjectPublicKeyInfo). A manifest arriving from anywhere else proves nothing.
+/// A ring is immutable: the key rotation steps (<see cref="With"/>, <see cref="Without"/>,
+/// <see cref="WithNote"/>, <see cref="Merge"/>) each return a new ring.
 /// </summary>
 public sealed class ReleaseKeyRing
 {
@@ -119,7 +134,8 @@
 
     /// <summary>
     /// Values are SubjectPublicKeyInfo DER bytes, never live key objects, so the ring owns nothing
-    /// that needs disposing.
+    /// that needs disposing. Neither the dictionary nor its arrays change after construction, so
+    /// rings derived from this one may share them.
     /// </summary>
     private readonly Dictionary<string, byte[]> keys;
 
@@ -142,30 +158,77 @@
 
     public bool IsEmpty => keys.Count == 0;
 
+    /// <summary>
+    /// Free text kept beside the keys, or null when the ring has none. It plays no part in
+    /// verification.
+    /// </summary>
     public string? Note { get; }
 
-    public static ReleaseKeyRing FromPems(IEnumerable<(string KeyId, string PublicKeyPem)> entries)
+    public static ReleaseKeyRing FromPems(IEnumerable<(string KeyId, string PublicKeyPem)> entries) => FromPems(entries, null);
+
+    /// <summary>Builds a ring from PEM pairs together with the note its file carries.</summary>
+    public static ReleaseKeyRing FromPems(IEnumerable<(string KeyId, string PublicKeyPem)> entries, string? note)
     {
         ArgumentNullException.ThrowIfNull(entries);
         var keys = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         foreach (var (keyId, pem) in entries)
         {
-            // ReleaseRules.IsKeyId decides what an id may be, and a failing id stops the whole
-            // ring.
-            if (!ReleaseRules.IsKeyId(keyId))
-            {
-                throw new FormatException("A release key id must be 1-64 characters of [A-Za-z0-9._-].");
-            }
-
-            // ImportSpki runs before TryAdd, so a bad PEM is reported even on a repeated id. An
-            // empty sequence yields an empty ring.
-            if (!keys.TryAdd(keyId, ImportSpki(pem)))
-            {
-                throw new FormatException("Release key id '" + keyId + "' appears twice.");
-            }
-        }
-
-        return new ReleaseKeyRing(keys, null);
+            // One failing entry stops the whole ring. An empty sequence yields an empty ring.
+            AddPem(keys, keyId, pem);
+        }
+
+        return new ReleaseKeyRing(keys, note);
+    }
+
+    /// <summary>
+    /// A new ring holding these keys and one more, the note unchanged. An id already in the ring
+    /// is refused; replacing its key takes a <see cref="Without"/> first.
+    /// </summary>
+    public ReleaseKeyRing With(string keyId, string publicKeyPem)
+    {
+        var copy = CopyKeys();
+        AddPem(copy, keyId, publicKeyPem);
+        return new ReleaseKeyRing(copy, Note);
+    }
+
+    /// <summary>A new ring without the retired key, the note unchanged.</summary>
+    public ReleaseKeyRing Without(string keyId)
+    {
+        ArgumentNullException.ThrowIfNull(keyId);
+        var copy = CopyKeys();
+        // An unknown id throws, since a mistyped one would otherwise look like a finished
+        // retirement.
+        if (!copy.Remove(keyId))
+        {
+            throw UnknownKeyId(keyId);
+        }
+
+        return new ReleaseKeyRing(copy, Note);
+    }
+
+    /// <summary>A new ring with the same keys and another note; null drops the note.</summary>
+    public ReleaseKeyRing WithNote(string? note) => new(keys, note);
+
+    /// <summary>
+    /// A new ring holding the keys of both. This ring's note is kept, and the other's is used only
+    /// when this ring has none.
+    /// </summary>
+    public ReleaseKeyRing Merge(ReleaseKeyRing other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        var copy = CopyKeys();
+        // The sorted ids make the first conflict reported the same one every time.
+        foreach (var keyId in other.KeyIds)
+        {
+            var spki = other.keys[keyId];
+            // The same id with the same key on both sides is no conflict.
+            if (!copy.TryAdd(keyId, spki) && !copy[keyId].AsSpan().SequenceEqual(spki))
+            {
+                throw new FormatException("Release key id '" + keyId + "' names two different keys.");
+            }
+        }
+
+        return new ReleaseKeyRing(copy, Note ?? other.Note);
     }
 
     /// <summary>Reads a committed key-ring file (the shape the build writes).</summary>
@@ -224,8 +287,8 @@
             }
 
             // FromPems validates ids and PEMs, and its FormatExceptions pass through the catch
-            // below unchanged. Only its dictionary is kept, paired with the parsed note.
-            return new ReleaseKeyRing(FromPems(entries).keys, note);
+            // below unchanged.
+            return FromPems(entries, note);
         }
         catch (JsonException exception)
         {
@@ -237,6 +300,17 @@
 
     public static ReleaseKeyRing LoadFile(string path) => Parse(File.ReadAllText(path));
 
+    /// <summary>
+    /// Writes the ring as a file <see cref="LoadFile"/> reads back, replacing any file there.
+    /// </summary>
+    public void SaveFile(string path)
+    {
+        // The text is complete before the path is opened, so a failure while building it leaves
+        // the old file alone.
+        var json = ToJson();
+        File.WriteAllText(path, json);
+    }
+
     /// <summary>The same shape <see cref="Parse"/> reads back: ids sorted, no trailing comma.</summary>
     public string ToJson()
     {
@@ -252,12 +326,9 @@
             writer.WriteStartArray("keys");
             foreach (var keyId in KeyIds)
             {
-                using var key = ECDsa.Create();
-                // The stored DER bytes are re-imported only to be written back out as PEM text.
-                key.ImportSubjectPublicKeyInfo(keys[keyId], out _);
                 writer.WriteStartObject();
                 writer.WriteString("keyId", keyId);
-                writer.WriteString("publicKeyPem", key.ExportSubjectPublicKeyInfoPem());
+                writer.WriteString("publicKeyPem", ExportPem(keyId));
                 writer.WriteEndObject();
             }
 
@@ -274,6 +345,32 @@
     /// The null test matters because Dictionary throws on a null key.
     /// </summary>
     public bool Contains(string keyId) => keyId is not null && keys.ContainsKey(keyId);
+
+    /// <summary>The public key behind one id, as the PEM text its file entry carries.</summary>
+    public string ExportPem(string keyId)
+    {
+        ArgumentNullException.ThrowIfNull(keyId);
+        if (!keys.TryGetValue(keyId, out var spki))
+        {
+            throw UnknownKeyId(keyId);
+        }
+
+        using var key = ECDsa.Create();
+        // The stored DER bytes are re-imported only to be written back out as PEM text.
+        key.ImportSubjectPublicKeyInfo(spki, out _);
+        return key.ExportSubjectPublicKeyInfoPem();
+    }
+
+    /// <summary>
+    /// The id this ring knows a key by, or null when the ring does not hold it. Only the public
+    /// half is compared, so a signing key finds its own id. Should one key stand under several
+    /// ids, the first in ordinal order is returned.
+    /// </summary>
+    public string? FindKeyId(ECDsa key)
+    {
+        var spki = ReleaseSignature.PublicKeyInfo(key);
+        return KeyIds.FirstOrDefault(id => keys[id].AsSpan().SequenceEqual(spki));
+    }
 
     public bool Verify(string? keyId, ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature)
     {
@@ -287,6 +384,26 @@
         // concurrent callers.
         key.ImportSubjectPublicKeyInfo(spki, out _);
         return ReleaseSignature.Verify(data, signature, key);
+    }
+
+    private Dictionary<string, byte[]> CopyKeys() => new(keys, StringComparer.Ordinal);
+
+    private static KeyNotFoundException UnknownKeyId(string keyId) =>
+        new("Release key id '" + keyId + "' is not in the ring.");
+
+    private static void AddPem(Dictionary<string, byte[]> keys, string keyId, string pem)
+    {
+        // ReleaseRules.IsKeyId decides what an id may be, and it is asked before the PEM is read.
+        if (!ReleaseRules.IsKeyId(keyId))
+        {
+            throw new FormatException("A release key id must be 1-64 characters of [A-Za-z0-9._-].");
+        }
+
+        // ImportSpki runs before TryAdd, so a bad PEM is reported even on a repeated id.
+        if (!keys.TryAdd(keyId, ImportSpki(pem)))
+        {
+            throw new FormatException("Release key id '" + keyId + "' appears twice.");
+        }
     }
 
     private static (string KeyId, string PublicKeyPem) ParseEntry(JsonElement entry)
@@ -346,9 +463,9 @@
             throw new FormatException("A pinned release key is not an EC public key.", exception);
         }
 
-        ReleaseSignature.CheckCurve(key);
-        // Returns DER bytes so the ring stores a plain byte array rather than the disposed key.
-        return key.ExportSubjectPublicKeyInfo();
+        // Checks the key size, then returns DER bytes so the ring stores a plain byte array rather
+        // than the disposed key.
+        return ReleaseSignature.PublicKeyInfo(key);
     }
 
     private static ReleaseKeyRing LoadPinned()
